When the device answers a single-parameter read, a zero, a relay control or a Modbus TCP settings request with a success status but too little data, the form misbehaves. The parameter read is still shown as "Success" although no value was taken. The other three run past the end of the data and throw, and the Modbus TCP case may already have stored part of an address. Such a reply should not count as a completed request, should leave the displayed data alone, and should tell the user that the reply could not be read. Complete replies and full parameter reads keep working as now.

The status byte in a reply says that the device accepted the request. It says nothing about whether the payload behind it is complete. The four cases I am looking at treat the two as the same thing. Once the status is SUCCESS, they go straight to the payload and either read fixed positions or ignore what the decoder tells them. That is the cause of both symptoms: a false "Success" in one case and an exception in the other three.

The GET_PARAM case calls parseTag and discards its result. The return value is the number of bytes consumed with the tag included, and an index at or past the end of the payload gives 0. So an empty payload decodes nothing, yet the next lines write "Success" and set the parent's current command to NONE. The user is told that a parameter was read while the form still holds whatever it had before. The information needed to avoid this is already returned, so the case only has to look at it.

The ZERO case reads a float at offset 1, so it needs five payload bytes. With a three-byte payload, BitConverter.ToSingle throws an ArgumentException, and the line that refreshes the zero form is never reached. The relay case needs two bytes, the output selector and the state. With the one-byte payload 0x00, the selector reads as 0 and the next access, at position 1, throws IndexOutOfRangeException.

The Modbus TCP case is the worst of them because it changes things before it fails. It reads one marker byte, and for anything other than 254 it calls deviceDetected(true) and then copies twelve address bytes one at a time. Take a seven-byte payload of 1, 10, 20, 30, 40, 50, 60. The IP address becomes 10, 20, 30, 40, the first two gateway bytes become 50 and 60, and the read at position 7 throws. The model is left with a new IP address and a gateway that is half new and half old.

I want the length settled before anything is stored. A small helper, replyHasBytes, compares the payload length with the count a case needs, and on a short reply it sets the status text and returns false. Each case then breaks out of the switch. For the same seven-byte payload, the marker check passes with 1, the second check asks for 13 and fails, and neither deviceDetected(true) nor any address copy happens. For the one-byte relay reply the check asks for 2, and no pump or valve field is touched.

The Modbus TCP case needs two checks and not one. A marker of 254 means there is no entry, and that reply is complete with a single byte, so demanding 13 bytes up front would turn a valid answer into an unreadable one. I therefore ask for one byte before reading the marker and for 1 + 12 only in the branch that reads addresses. The comparison is "at least", so a reply with extra trailing bytes is still accepted as it is today.

One alternative is a try/catch around the reads, since the date decoding elsewhere probably takes that route. It would hide the exception but not undo the partly copied addresses, and it would do nothing for GET_PARAM, which never throws on an empty payload. Checking first covers both symptoms in the same way and keeps the required size next to the read that depends on it.

The other choice is what state to leave behind. I could close the request as refused, but the device did not refuse it, and I would have to check how the waiting code treats a command that ends that way. If it takes any closed command as done, the short reply would again pass for success. Leaving the request open makes it equivalent to no usable answer having arrived, so the wait probably runs into its normal timeout and the sender reports a failure. The cost is that the user waits out that timeout, and the sender may then replace my status text with its own.

For GET_PARAM, a 0 from parseTag also covers a tag it does not know, not only a short value. Both mean that nothing was read, so I treat them alike and word the message as "could not be read" and not as "too short". I still have to check that nothing issues a single-parameter read for a tag the form cannot decode and relies on the old "Success". The senders that the apply-settings code uses write values or refresh everything, so they should not go through this path.

Tests should pin the boundaries. Zero replies of 4 and 5 bytes, relay replies of 1 and 2, and Modbus TCP replies of 0, 12 and 13 bytes are the interesting lengths, along with a lone 254, which must still complete. Every short case should leave the model fields as they were, the request open and the status text at "Device reply could not be read". An empty GET_PARAM payload should give that same text, and a complete tag and value should still end in "Success".

@@ -93,8 +93,13 @@
 						case sfConfig.NCConfigCommand.GET_PARAM:
 							if (frame.command == (byte)sfConfig.NCConfigStatus.SUCCESS)
 							{
-								// get one field
-								parseTag(frame, index);
+								// get one field. When nothing could be decoded the request stays
+								// open, so an old value is not reported as freshly read.
+								if (0 == parseTag(frame, index))
+								{
+									statuslabel.Text = unreadableReplyText;
+									break;
+								}
 
 								statuslabel.Text = "Success";
 								theParent.curCommand = frmGW.GWCommand.NONE;
@@ -116,6 +121,9 @@
 							{
 								// The reply's first payload byte is skipped and the zero offset is
 								// read as a 4-byte float starting at offset 1.
+								if (!replyHasBytes(frame, 1 + sizeof(float)))
+									break;
+
 								cic_data.zeroOffset = BitConverter.ToSingle(frame.payload, 1);
 								zeroForm.FILL_zeroOffset();
 
@@ -141,6 +149,9 @@
 								// for the valve) and its state, where 1 means on or closed. A
 								// selector other than 0 or 1 changes no field but still reports
 								// success.
+								if (!replyHasBytes(frame, 2))
+									break;
+
 								byte v1_v2 = frame.payload[index++];
 								byte state = frame.payload[index++];
 
@@ -213,6 +224,9 @@
 								// The first payload byte tells whether the Modbus TCP entry
 								// exists. The value 254 marks it absent; any other value is
 								// followed by twelve address bytes.
+								if (!replyHasBytes(frame, 1))
+									break;
+
 								byte opt8 = frame.payload[index++];
 
 								if (254 == opt8)
@@ -222,6 +236,11 @@
 								}
 								else
 								{
+									// All twelve address bytes must be present before anything is
+									// stored, so a short reply cannot leave a half-updated address.
+									if (!replyHasBytes(frame, 1 + 12))
+										break;
+
 									mbSettings.deviceDetected(true);
 
 									// The twelve bytes come in three groups of four, in order IP
@@ -286,14 +305,31 @@
 
 
 
-        // parse response to remote config
+		// Shown when a reply reports success but its payload does not hold the expected value.
+		private const string unreadableReplyText = "Device reply could not be read";
+
+		// Checks that a reply carries at least count payload bytes before they are read at fixed
+		// positions. A short reply is shown on the form and false is returned; the caller then
+		// leaves the request open, as if no usable reply had arrived. Extra trailing bytes are
+		// accepted.
+		private bool replyHasBytes(ota_frame frame, int count)
+		{
+			if (frame.payload.Length >= count)
+				return true;
+
+			statuslabel.Text = unreadableReplyText;
+			return false;
+		}
+
+		// decode one tag/value entry of a parameter reply. Returns the number of bytes used, or 0
+		// when nothing could be decoded.
 		public int parseTag(ota_frame frame, int index)
 		{
 			// Entry offset, so each case can return how many bytes it consumed, tag byte included.
 			int start = index;
 			
-			// At or past the end of the payload nothing is consumed; the 0 return makes the
-			// caller's loop stop.
+			// At or past the end of the payload nothing is consumed; the 0 return stops the loop
+			// of a full read and marks a single-parameter read as unreadable.
 			if(index >= frame.payload.Length)
 				return 0;
 
